A scanned TIFF can hold several pages, yet asking for a later page of one always gives the first page back, with no sign that the request was ignored. Showing a page, or reading a region of it, should use the page that was asked for, as it does for PDFs. Other pictures, and page numbers the TIFF does not have, should keep giving the first picture as they do today.

`RenderAsync` takes a `pageIndex` and hands it to `DecodeAsync` for every kind of content. For a picture, though, the index is lost at the point of decoding: the software bitmap is requested from the `BitmapDecoder` itself, and the decoder answers for its first frame. A TIFF from a document scanner often carries one frame per sheet, so its later sheets cannot be reached, and the caller gets a perfectly good picture of the wrong page.

The cure belongs where the decoder is created, because whatever passes a requested page index through `DecodeAsync` then benefits with no change of signature. Region reading probably takes the same route with its own page index. The program registers this class as the singleton behind `IOcrEngine`, so a new public method would stay out of reach until that interface changed too, whereas honouring the existing argument works at once. `BitmapDecoder` and `BitmapFrame` both implement `IBitmapFrameWithSoftwareBitmap`, so a small helper can return either one and the call that follows keeps its pixel format, alpha, orientation and colour arguments exactly as they are.

I limit this to TIFF by comparing the codec id with `BitmapDecoder.TiffDecoderId`. Other containers have several frames as well, but those are not pages: GIF frames are steps of an animation and may cover only part of the canvas, and icon frames are the same image in different sizes. A rendered PDF page needs care too. By then the page has already been chosen and the stream holds a single picture, so I pass 0 for it and do not apply the index a second time.

Take a three-page TIFF. With `pageIndex` 2 the present lines give the first page; the new ones fetch frame 2, the third page. With `pageIndex` 5 both give the first page, since 5 is not below the frame count of 3. A JPEG requested with `pageIndex` 1 also gives its only picture both before and after. I considered returning null for a page that does not exist, which the nullable return type would allow, but a caller that passes a stray index with an ordinary picture gets a usable result today and should go on getting it. Zero and negative indexes take the decoder directly, so the first-page path stays the same.

A test should build a TIFF whose frames differ in size, render indexes 0, 1 and one past the end, and compare the returned width and height. A second case should use an animated GIF with a non-zero index and expect the first frame. Orientation is now taken from the chosen frame, so a later sheet with its own orientation tag is worth including. Some TIFF files also store a reduced preview as an extra frame, and that would count as a page here. It still has to be checked whether uploads accept TIFF and whether the page count offered to users includes its frames; neither affects the correctness of this step.

@@ -136,7 +136,10 @@
             source = rendered;
         }
         var decoder = await BitmapDecoder.CreateAsync(source).AsTask(ct);
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(
+        // A PDF page was already chosen when it was rendered, so the index only selects a frame
+        // for pictures.
+        var frame = await PageFrameAsync(decoder, pdf ? 0 : pageIndex, ct);
+        using var bitmap = await frame.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
             new BitmapTransform(), pdf ? ExifOrientationMode.IgnoreExifOrientation : ExifOrientationMode.RespectExifOrientation,
             ColorManagementMode.DoNotColorManage).AsTask(ct);
@@ -152,6 +155,28 @@
         return new BgraImage(bitmap.PixelWidth, bitmap.PixelHeight, pixels).ScaleDown(6000);
     }
 
+    /// <summary>
+    /// The frame of a picture that holds the asked page. Only TIFF files keep pages as frames;
+    /// every other picture is read from its first frame, whatever the index.
+    /// </summary>
+    private static async Task<IBitmapFrameWithSoftwareBitmap> PageFrameAsync(BitmapDecoder decoder, int pageIndex, CancellationToken ct)
+    {
+        // The frames of a GIF are steps of an animation and those of an icon are sizes of the
+        // same image, so neither may be taken for pages.
+        var paged = decoder.DecoderInformation.CodecId == BitmapDecoder.TiffDecoderId;
+        // The decoder itself stands for the first frame. It also serves an index the file does
+        // not have, so a picture always gives a result.
+        if (!paged || pageIndex <= 0 || pageIndex >= (int)decoder.FrameCount)
+        {
+            return decoder;
+        }
+        return await decoder.GetFrameAsync((uint)pageIndex).AsTask(ct);
+    }
+
+    /// <summary>
+    /// Renders one page of a PDF or TIFF, or a single picture, for display. The page index is
+    /// zero-based and has no effect on pictures other than TIFF files.
+    /// </summary>
     public async Task<RenderedPicture?> RenderAsync(byte[] content, bool pdf, int pageIndex, PictureEdit? edit, bool png, int maxSide, CancellationToken ct)
     {
         var decoded = await DecodeAsync(content, pdf, pageIndex, ct);
